The column mappings record where each SMART column sits in a report, but the mappings themselves can only hold that position. Every caller has to search the report's header, write the index, and filter the rows by hand to learn what was found. The mappings should be able to be matched against a report's column names, and then say which are present, in report order, which belong to a BRANELOR name, and which BRANELOR names no report column supplies. Matching a second report must leave nothing behind from the first. Existing callers must keep working unchanged.

The table is a plain typed container today. It declares its columns, gives ReportColumnIndex a default of -1, and lets a caller make rows, add them and enumerate them. The comment beside the default says that -1 marks a mapping not yet found among the report's columns, so the type already has a notion of being found. Nothing in the table's own interface acts on that notion, though: the index is just an int with a getter and a setter.

The cost falls on the callers. The interface code filters ColumnMappings on ReportColumnIndex >= 0 in more than one place, and it also selects distinct BRANELORName values and then filters the rows for one name at a time. Those are questions about the mappings, and the first is answered by a lambda that has to know what a negative index means. The search that fills the index in is probably done by hand in the same code, which I would still have to check before moving any of it over.

What I want is for the table to do the matching and answer the questions that follow from it. Given a report's column names in order, it sets ReportColumnIndex on every mapping. After that it can list the mappings that were found, the mappings for one BRANELOR name, and the BRANELOR names that the report does not supply at all. The last one is the most useful, because it tells a caller that a report is unusable before any event row is read.

That last question has a subtlety. Since callers take distinct BRANELOR names and then walk a list of rows for each, several SMART names can evidently feed one BRANELOR name. A missing row is therefore not the same as a missing name. So GetMissingBRANELORNames groups the rows by BRANELORName and reports a name only when no row in its group was found. Reporting every row at -1 would raise false alarms for each alternative SMART name that a given report happens not to use.

Take three mappings in this order: "Event ID" to "ID", "Value" to "Value", and "Result" to "Value", with a header of "Event ID", "Time", "Result". Under the present lines all three rows sit at -1 until some caller computes and assigns the indexes. With the new method, MatchReportColumns sets them to 0, -1 and 2 and returns 2. GetMissingBRANELORNames then returns an empty list, because "Result" supplies "Value" even though the column called "Value" is absent.

Now match the same table against "Time", "Value", "Value". "Event ID" goes from 0 to -1, "Value" from -1 to 1, and "Result" from 2 to -1, so the return value is 1 and the missing names are just "ID". This shows two decisions. Every row is assigned on every call, so no position survives from the previous report, and when a header repeats a name the first column wins.

Writing all rows matters more than it looks. If I only assigned the rows that matched, a second report would inherit stale positions and the filters on ReportColumnIndex >= 0 would read the wrong cells without any error. Assigning the result of FindIndex unconditionally avoids this, since FindIndex returns -1 for no match, which is exactly the marker the column already uses. I give that marker a name, NotFoundIndex, and use it for the column default as well, so the value has one definition and the comment there can say who changes it.

I considered making SMARTName a primary key and looking rows up by header name instead. The summary does speak of one row per SMART column name, but a key would start rejecting duplicate or unset names when a row is added, and AddColumnMappingsRow currently passes the row straight to Rows.Add. That would be a new failure for callers who only wanted to store mappings. Going through the rows and searching the header for each is simple, and both lists are probably short enough that the cost is of no interest.

The comparison is exact, case included, because it uses == on strings. Trimming or ignoring case is tempting, since report headers can be untidy, but I do not know that two SMART names never differ only in case, and a loose match would quietly pick the wrong column. A caller that needs to clean its header cells can do so before passing them in. The method takes IEnumerable<string>, so a split line works directly, and it copies the names into a list once so that a lazy sequence is not walked again for every row.

On the row I add three small members: IsFor, HasSMARTName and IsFound. They keep the meaning of each test beside the property it reads. IsFound uses ReportColumnIndex >= 0 rather than a comparison with NotFoundIndex, so it agrees with the filters that callers write themselves even if someone has stored another negative number.

Unset values need a thought. The SMARTName getter casts the cell to string, so a row whose SMARTName was never assigned holds DBNull and throws an InvalidCastException when it is read. Matching reads SMARTName, so such a row fails in the same way as soon as the header has at least one name. I leave that alone: a mapping without a SMART name is a mistake in the setup, and treating it as merely not found would hide it. The rows before it will already have been assigned by then, which is acceptable because the caller gets an exception and not a result.

Order is worth fixing too. GetFoundMappings sorts by ReportColumnIndex, so a caller reading a report line from left to right meets the mappings in that same sequence. The callers' own filters return table order, so replacing one of them with this method could change the order in which cells are handled. For that reason I leave the callers as they are here, and any move should be looked at one at a time. The sort is stable, so two mappings found at the same column keep their table order. GetMappingsFor does not sort at all, since the order of the alternatives in the table may itself be meaningful.

Compatibility is straightforward. The constructor's default for ReportColumnIndex is still -1, the existing properties keep their names and types, and the enumerator is unchanged, so the LINQ calls that callers make on the table still bind as before. The table itself now needs System.Linq, which callers using Where and Select on it rely on already. All the lists returned are snapshots, so matching again while holding one does not alter its membership, although the rows inside it are the live rows and will show the new indexes.

A test should pin down the two headers above, run in succession on one table, checking the indexes, the returned counts and the missing names each time. It should also cover an empty header, where every index becomes -1, the count is 0 and every BRANELOR name is missing. One case should add the mappings in a different order from the header and check that GetFoundMappings follows the report while GetMappingsFor follows the table. Finally, a header that differs from a SMART name only in case should leave that mapping not found, so that the exact comparison is a deliberate choice and not an accident.

@@ -2,12 +2,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace SmartBRANELORInterface
 {
     /// <summary>
     /// Typed DataSet holding the column mappings of a SMART report: one row per SMART column name, with the BRANELOR
-    /// name it maps to, its data type, its flags and the index of the report column it was found in.
+    /// name it maps to, its data type, its flags and the index of the report column it was found in. The table can match
+    /// its mappings against the column names of a report and tell which of them the report supplies.
     /// </summary>
     public class ReportColMappingsDS : DataSet
     {
@@ -30,6 +32,9 @@
 
         public class ColumnMappingsDataTable : DataTable, IEnumerable<ColumnMappingsRow>
         {
+            /// <summary>ReportColumnIndex of a mapping not (yet) found among the report's columns.</summary>
+            public const int NotFoundIndex = -1;
+
             internal readonly DataColumn BRANELORNameColumn;
             internal readonly DataColumn SMARTNameColumn;
             internal readonly DataColumn ColumnDataTypeColumn;
@@ -47,8 +52,8 @@
                 ToGetResultsColumn = Columns.Add("ToGetResults", typeof(bool));
                 ToConvertToMSecsColumn = Columns.Add("ToConvertToMSecs", typeof(bool));
                 ReportColumnIndexColumn = Columns.Add("ReportColumnIndex", typeof(int));
-                // -1 marks a mapping not (yet) found among the report's columns.
-                ReportColumnIndexColumn.DefaultValue = -1;
+                // A new mapping counts as not found until a report column is assigned to it.
+                ReportColumnIndexColumn.DefaultValue = NotFoundIndex;
             }
 
             public ColumnMappingsRow NewColumnMappingsRow()
@@ -59,6 +64,58 @@
             public void AddColumnMappingsRow(ColumnMappingsRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Looks up every mapping among the column names of a report, given in report order, and sets its
+            /// ReportColumnIndex to the first column bearing its SMART name, or to NotFoundIndex if there is none.
+            /// Positions left by an earlier report are overwritten.
+            /// </summary>
+            /// <returns>The number of mappings found in the report.</returns>
+            public int MatchReportColumns(IEnumerable<string> reportColumnNames)
+            {
+                List<string> names = reportColumnNames.ToList();
+                int foundCount = 0;
+
+                foreach (ColumnMappingsRow row in this)
+                {
+                    // FindIndex gives -1, that is NotFoundIndex, when no name matches.
+                    row.ReportColumnIndex = names.FindIndex(row.HasSMARTName);
+                    if (row.IsFound)
+                    {
+                        foundCount++;
+                    }
+                }
+
+                return foundCount;
+            }
+
+            /// <summary>
+            /// The mappings found in the report, in the order of the report's columns.
+            /// </summary>
+            public List<ColumnMappingsRow> GetFoundMappings()
+            {
+                return this.Where(row => row.IsFound).OrderBy(row => row.ReportColumnIndex).ToList();
+            }
+
+            /// <summary>
+            /// The mappings to the given BRANELOR name, found or not, in table order.
+            /// </summary>
+            public List<ColumnMappingsRow> GetMappingsFor(string branelorName)
+            {
+                return this.Where(row => row.IsFor(branelorName)).ToList();
+            }
+
+            /// <summary>
+            /// The BRANELOR names that no report column supplies. A name with several mappings is missing only if none
+            /// of them was found.
+            /// </summary>
+            public List<string> GetMissingBRANELORNames()
+            {
+                return this.GroupBy(row => row.BRANELORName)
+                    .Where(mappings => !mappings.Any(row => row.IsFound))
+                    .Select(mappings => mappings.Key)
+                    .ToList();
             }
 
             public IEnumerator<ColumnMappingsRow> GetEnumerator()
@@ -100,12 +157,24 @@
                 set { this[table.BRANELORNameColumn] = value; }
             }
 
+            /// <summary>Whether this mapping leads to the given BRANELOR name.</summary>
+            public bool IsFor(string branelorName)
+            {
+                return BRANELORName == branelorName;
+            }
+
             public string SMARTName
             {
                 get { return (string)this[table.SMARTNameColumn]; }
                 set { this[table.SMARTNameColumn] = value; }
             }
 
+            /// <summary>Whether the given report column name is exactly this mapping's SMART name.</summary>
+            public bool HasSMARTName(string reportColumnName)
+            {
+                return SMARTName == reportColumnName;
+            }
+
             public string ColumnDataType
             {
                 get { return (string)this[table.ColumnDataTypeColumn]; }
@@ -130,6 +199,12 @@
                 set { this[table.ToConvertToMSecsColumn] = value; }
             }
 
+            /// <summary>Whether a column of the report has been assigned to this mapping.</summary>
+            public bool IsFound
+            {
+                get { return ReportColumnIndex >= 0; }
+            }
+
             public int ReportColumnIndex
             {
                 get { return (int)this[table.ReportColumnIndexColumn]; }
